GetNasStatus boils pools, RAID, volumes and network down to one number and leaves no trace of how it got there. A Warning cannot be tied to a particular pool or volume, a pool or volume that fails to evaluate vanishes silently, and a failed lookup replaces the underlying error code and message with a generic one. The log should let someone explain any returned status: which item changed it, which item could not be evaluated and why, and what the failed lookup last reported. Returned values, result codes and messages must stay as they are.

GetNasStatus starts from Unknow and keeps the largest NAS_STATUS value it meets while going through pools, RAID states, volumes and trunk groups. At the end it returns the numeric text of that value with _resultCode 0 and _resultMsg "n/a". That suits a monitoring caller, but it tells a person nothing about where the number comes from, and the method writes no log line of its own.

I see three separate losses of information. The first is attribution: a pool over its threshold, a bad RAID state and an interface with no linked port can all end in the same value. The second is the pair of empty catch blocks in the pool and volume loops. The third is the handling of a null lookup, where ERROR_MISC_GET_NAS_STATUS and a short text such as "Get pool list error" overwrite whatever the shared fields held a moment earlier.

The empty catches matter most, because they can make the result too low. In the pool loop, Used and Threshold are parsed before poolStatus is compared with nasStatus and before the RAID state is even mapped. One unparsable number therefore drops the pool's own status and its RAID status as well, and the method still reports success.

Take a single pool with Used "85" and Threshold "80", where neither its own status nor its RAID status is higher than Warning. Today the threshold test passes, nasStatus goes from Unknow to Warning, and nothing records that usage is the cause. With the change the value is the same, and the log says that the usage of pool entry 1 of 1, followed by its raw Status, RaidStatus, Used and Threshold, changes the status from Unknow to Warning.

Now take the same pool with Used as an empty string. Double.Parse throws, the catch swallows it, and nasStatus stays Unknow as far as this pool goes. Afterwards the returned value is still the same, but an Error line carries the pool's raw values and the exception, and the closing line counts one item that is not fully evaluated and is itself written as an error.

I want the raw values in that error line because a FormatException often does not quote the text it rejects. Writing them only at debug level would not help an installation that records errors alone. So each loop pass builds one description of its item and uses it everywhere: in the debug line, in the status change line and in the failure line.

That description has to be built carefully. Reading properties of a pool entry can throw if the entry is null, and today such an exception is caught inside the loop. I set a safe position text before the try and fill in the values inside it. A null entry then still ends in the same catch, and the failure line falls back to "pool entry 1 of 1" without values. Reading the entry again inside the catch would risk a second exception escaping the method.

I identify pools by their place in the returned list. The loop does not show an identifier on the pool record, and I would rather not guess at one. The wording "pool entry 1 of 2" makes clear that it is a position and not a pool number. Volumes are easier, since the dictionary key is an int and safe to read even when the value is null. IPv4 interfaces get a position too, next to the BondingType and TrunkPortStatus that the condition tests.

For null lookups, the log line has to come before the two assignments, otherwise it would only repeat the generic text. I call the values the last ones recorded, not the cause, because a lookup may return null without touching the shared fields, and then they are left over from earlier work. Whether every lookup sets them still has to be checked, so the wording should not promise more than that.

An alternative would be to put the details into _resultMsg. I reject it because callers may display or compare "n/a" and the existing error texts, and the log is the right home for diagnosis. Another would be to narrow the catches or move the parsing after the status comparisons, so that a bad number no longer hides a bad RAID state. That may be worth doing, but it changes the returned status and is a separate decision.

I also considered folding the repeated compare-and-assign steps into one routine that returns the larger status. It would be tidy, but the threshold test and the empty-system case do not fit that shape, and leaving the comparisons untouched makes it easy to confirm that no result moves. Small private routines that only write log lines give consistent wording without taking part in the calculation. NasCgiEsV113 and NasCgiEsX80u derive from this class, and private members leave the surface they build on as it is.

On levels, I stay with Debug and Error. Item descriptions, status changes and an ordinary closing line are Debug, so normal polling stays quiet for anyone recording errors only. A null lookup, an item that throws and a closing line with a nonzero failure count are Error, because in those cases the answer is generic or possibly incomplete. The cost is that a pool with a permanently unparsable field writes an error on every poll, which I accept because its health is then going unchecked each time.

The case with neither pools nor volumes deserves its own line. It assigns Warning without a comparison, and both loops have had nothing to visit, so the change is always from Unknow to Warning. The trunk case already collects into networkStatus before comparing; I count the affected groups, so that the log shows them even when nasStatus is already at Warning or above and the network does not alter the result.

A test should pin down that results are unchanged: the same numeric text, _resultCode and _resultMsg for a pool over its threshold, an unparsable Used, an empty system and each null lookup. With a log4net memory appender it can then check that the unparsable pool yields an error with its raw values, that a null pool entry is still survived, and that a null lookup logs the earlier code and message and not the generic replacement.

@@ -699,14 +699,22 @@
 		/// <summary>
 		/// Folds basic info, pool, RAID, volume and network states into one NAS_STATUS by keeping
 		/// the largest enum value seen. The comparisons treat a larger value as more severe. The
-		/// result is returned as the numeric text of that value.
+		/// result is returned as the numeric text of that value. The log names the item behind
+		/// each change of the status, each lookup that returns null and each pool or volume that
+		/// cannot be fully evaluated.
 		/// </summary>
 		public override String GetNasStatus(int timeout = DEFAULT_TIMEOUT) {
 			NAS.NAS_STATUS nasStatus = NAS.NAS_STATUS.Unknow;
+			// Counts the pools and volumes whose evaluation threw, for the closing log line.
+			int failedItems = 0;
+
+			_log.Debug("GetNasStatus begin.....");
 
 			// If any of the four lookups returns null, the method returns Error straight away
-			// instead of a partial status.
+			// instead of a partial status. The last recorded code and message are logged first,
+			// because the assignments that follow overwrite them.
 			if (GetBasicInfo(false, DEFAULT_TIMEOUT) == null) {
+				LogNasStatusLookupFailure("GetBasicInfo");
 				_resultCode = ERROR_MISC_GET_NAS_STATUS;
 				_resultMsg = "Get basic info error";
 				return ((Int16)NAS.NAS_STATUS.Error).ToString();
@@ -714,31 +722,46 @@
 				
 			IList<NAS.StructPoolInfo> poolInfos = GetPoolList(true, DEFAULT_TIMEOUT);
 			if (poolInfos == null) {
+				LogNasStatusLookupFailure("GetPoolList");
 				_resultCode = ERROR_MISC_GET_NAS_STATUS;
 				_resultMsg = "Get pool list error";
 				return ((Int16)NAS.NAS_STATUS.Error).ToString();
 			}
 
+			int poolNumber = 0;
 			foreach (var info in poolInfos) {
+				poolNumber++;
+				// Only the position is set outside the try, so a null entry still ends in the
+				// catch below. The raw values are filled in before any of them is parsed.
+				string poolText = string.Format("pool entry {0} of {1}", poolNumber, poolInfos.Count);
 				try {
-					
+					poolText = string.Format("{0} (Status={1}, RaidStatus={2}, Used={3}, Threshold={4})",
+												poolText, info.Status, info.RaidStatus, info.Used, info.Threshold);
+					_log.Debug("GetNasStatus evaluates " + poolText);
+
 					NAS.NAS_STATUS poolStatus = _getPoolStatus(info.Status.ToString());
 					// Get threshold
 					Double usedPer = Double.Parse(info.Used);
 					Double threshold = Double.Parse(info.Threshold);
 					if (threshold > 0 && usedPer >= threshold && nasStatus < NAS.NAS_STATUS.Warning) {
+						LogNasStatusChange("usage of " + poolText, nasStatus, NAS.NAS_STATUS.Warning);
 						nasStatus = NAS.NAS_STATUS.Warning;
 					}
 
 					if (poolStatus > nasStatus) {
+						LogNasStatusChange("pool status of " + poolText, nasStatus, poolStatus);
 						nasStatus = poolStatus;
 					}
 					
 					NAS.NAS_STATUS raidStatus = _getRaidStatus(info.RaidStatus);
 					if (raidStatus > nasStatus) {
+						LogNasStatusChange("RAID status of " + poolText, nasStatus, raidStatus);
 						nasStatus = raidStatus;
 					}
 				} catch (Exception ex) {
+					// The remaining checks of this pool are skipped and the loop goes on.
+					failedItems++;
+					LogNasStatusItemFailure(poolText, nasStatus, ex);
 				}
 			}
 
@@ -746,44 +769,101 @@
 			// skipped.
 			IDictionary<int, NAS.StructVolSummary> volInfos = GetVolsInfo(new Object[] { 0 }, true, DEFAULT_TIMEOUT);
 			if (volInfos == null) {
+				LogNasStatusLookupFailure("GetVolsInfo");
 				_resultCode = ERROR_MISC_GET_NAS_STATUS;
 				_resultMsg = "Get volumes Info error";
 				return ((Int16)NAS.NAS_STATUS.Error).ToString();
 			}
 			foreach (var info in volInfos) {
+				// As with the pools, only the key is read outside the try.
+				string volText = string.Format("volume {0}", info.Key);
 				try {
+					volText = string.Format("{0} (Status={1}, EncryptedFs={2})",
+												volText, info.Value.Status, info.Value.EncryptedFs);
+					_log.Debug("GetNasStatus evaluates " + volText);
+
 					NAS.NAS_STATUS volStatus = _getVolumeStatus(info.Value.Status.ToString(), info.Value.EncryptedFs);
 					if (volStatus > nasStatus) {
+						LogNasStatusChange("status of " + volText, nasStatus, volStatus);
 						nasStatus = volStatus;
 					}
 				} catch (Exception ex) {
+					failedItems++;
+					LogNasStatusItemFailure(volText, nasStatus, ex);
 				}
 			}
 			// With no pools and no volumes, the status is set to Warning.
 			if (poolInfos.Count == 0 && volInfos.Count == 0) {
+				LogNasStatusChange("absence of pools and volumes", nasStatus, NAS.NAS_STATUS.Warning);
 				nasStatus = NAS.NAS_STATUS.Warning;
 			}
 
 			NAS.NAS_STATUS networkStatus = NAS.NAS_STATUS.Unknow;
 			NAS.StructNetwork networkInfo = GetNetworkInfo(true, DEFAULT_TIMEOUT);
 			if (networkInfo == null) {
+				LogNasStatusLookupFailure("GetNetworkInfo");
 				_resultCode = ERROR_MISC_GET_NAS_STATUS;
 				_resultMsg = "Get networkInfo error";
 				return ((Int16)NAS.NAS_STATUS.Error).ToString();
 			}
+			int interfaceNumber = 0;
+			int downTrunkGroups = 0;
 			foreach (var ipv4If in networkInfo.IpV4Interfaces) {
+				interfaceNumber++;
 				if (ipv4If.BondingType == 1 && ipv4If.TrunkPortStatus == 0) { //no port is lined up in this port trunking group
+					// Logged even when the status is already Warning or higher and does not change.
+					downTrunkGroups++;
+					_log.Debug(string.Format("GetNasStatus: IPv4 interface entry {0} is a port trunking group without a linked port (BondingType={1}, TrunkPortStatus={2})",
+												interfaceNumber, ipv4If.BondingType, ipv4If.TrunkPortStatus));
 					networkStatus = NAS.NAS_STATUS.Warning;
 				}
 			}
 			// A trunk group with no linked port raises the status to Warning at most.
 			if (networkStatus > nasStatus) {
+				LogNasStatusChange(string.Format("{0} port trunking group(s) without a linked port", downTrunkGroups),
+									nasStatus, networkStatus);
 				nasStatus = networkStatus;
 			}			
 			
 			_resultCode = 0;
 			_resultMsg = "n/a";
+
+			string summary = string.Format("GetNasStatus end: status={0} ({1}), pools={2}, volumes={3}, trunk groups without link={4}, items not fully evaluated={5}",
+											nasStatus, (Int16)nasStatus, poolInfos.Count, volInfos.Count, downTrunkGroups, failedItems);
+			// When an item could not be fully evaluated, the returned status may be too low, so
+			// the closing line is written as an error.
+			if (failedItems > 0) {
+				_log.Error(summary);
+			}
+			else {
+				_log.Debug(summary);
+			}
 			return ((Int16)nasStatus).ToString();
+		}
+
+		/// <summary>
+		/// Logs which item makes GetNasStatus change its status, with the old and the new value.
+		/// </summary>
+		private void LogNasStatusChange(string source, NAS.NAS_STATUS oldStatus, NAS.NAS_STATUS newStatus) {
+			_log.Debug(string.Format("GetNasStatus: {0} changes status from {1} to {2}", source, oldStatus, newStatus));
+		}
+
+		/// <summary>
+		/// Logs a pool or volume whose evaluation threw. The status reached so far is kept.
+		/// </summary>
+		private void LogNasStatusItemFailure(string itemText, NAS.NAS_STATUS currentStatus, Exception ex) {
+			_log.Error(string.Format("GetNasStatus: cannot fully evaluate {0}, status stays {1}. {2}",
+										itemText, currentStatus, ex.ToString()));
+		}
+
+		/// <summary>
+		/// Logs a lookup that returned null. It must be called before _resultCode and _resultMsg
+		/// are overwritten. A lookup may return null without setting them, so the values are
+		/// logged as the last recorded ones and not as the certain cause.
+		/// </summary>
+		private void LogNasStatusLookupFailure(string lookupName) {
+			_log.Error(string.Format("GetNasStatus: {0} returned null, status is {1}. Last recorded result code = {2}, message = {3}",
+										lookupName, NAS.NAS_STATUS.Error, _resultCode, _resultMsg));
 		}
 
 
